The counter from Cull the Living is meant to strip exactly the next six cards played after it goes into the status area. Any call that only reads the card, such as building its description, sets the count back to six, so it can run past six cards. When that happens, the effect box still shows the old number until the next card is played, and then jumps. The countdown should only move when cards are played, and reading the description should leave it alone. The description text and the shown numbers stay as they are.

The class plays two parts. In hand it is a card whose description and use rely on `MonsterTotal()`. After `UseCard` it sits in the player's status area as a counter, and `PlayerPlayedCardEnd` decrements it per played card. Both parts share one field, `totalValue`. `MonsterTotal()` sets that field to 6 on every call, and `GetCardDescription` calls `MonsterTotal()` before building its string. The comment above the assignment already warns of this: calling it while the effect is active resets the countdown to 6.

So the pure query `GetCardDescription` has a side effect on the live counter. Whatever asks an active instance for its description probably does so often: a tooltip on hover, a UI refresh, or an enemy preview. Each such call rewinds the count. Take an example. `UseCard` runs and `totalValue` is 6. Two cards are played, so `totalValue` is 4 and the box reads "The next 4 cards played are destroyed". Then the description is fetched once, and `totalValue` goes back to 6 while the box still says 4. The next card played decrements to 5 and the box shows 5. In total the effect then strips eight cards instead of six. A description fetched after every play would keep it alive forever.

One fix would be to stop `GetCardDescription` from calling `MonsterTotal()`. But the description also needs `secondValue`, which depends on `gameStatHexLost` and must be fresh whenever the card is shown in hand. A second option would be a flag that makes `MonsterTotal()` skip the assignment once the effect is active. That keeps one field with two meanings and hides the condition inside a method whose name says it computes a total. The cleanest option is to split the two meanings. `totalValue` stays the card's base count, which `MonsterTotal()` is free to recompute. A new private field, `cardsRemaining`, holds the live countdown. Only `UseCard` seeds it and only `PlayerPlayedCardEnd` changes it. `MonsterTotal()` keeps its return value of 6, so anything that reads it through `IplayableCard` gets the same answer as today.

The same three lines appear in `UseCard` and in `PlayerPlayedCardEnd`: write the box text, set `rounds`, call `UpdateEffect()`. They both need to read the new field. I move them into one private helper, `ShowRemaining`, that writes "The next " + cardsRemaining + " cards played are destroyed", sets `rounds` to `cardsRemaining` and calls `UpdateEffect()`. Then the two call sites cannot drift apart, for instance by one of them still reading `totalValue`. The text is character for character what both places build today, and the order is kept. In `UseCard`, `AlwaysActive()` still comes after `UpdateEffect()`. In `PlayerPlayedCardEnd`, `TriggerEffectAnimation()` still comes before the decrement and refresh.

`UseCard` still calls `MonsterTotal()` first. That computes `secondValue` for the armor and sets `totalValue` to 6. Then it copies `totalValue` into `cardsRemaining` before the box is filled, so the first display is unchanged: "The next 6 cards played are destroyed" with `rounds` 6. The armor call and the reparenting to `playerStatusEffectArea` stay where they are.

In `PlayerPlayedCardEnd`, the removal logic for potions and the discard is left alone. The decrement moves to `cardsRemaining`, the box is refreshed through the helper, and the zero check becomes `cardsRemaining <= 0` before `RemoveEffect()`. The `<=` stays as it is. With no way for the count to rise again, it only matters as a guard, and the behaviour at exactly zero is the same as now: the box briefly shows 0 and the object is destroyed.

Three comments need fixing so they do not become false. The comment in `MonsterTotal()` must no longer claim that calling it resets the countdown. It should say the live count lives elsewhere. The comment above the refresh in `PlayerPlayedCardEnd` must refer to the remaining count, not `totalValue`. The new field gets a short comment saying why it is separate from `totalValue`.

Edge cases. If `GetCardDescription` is called on the in-hand card before `UseCard`, nothing changes: `cardsRemaining` is still 0 and unused. If it is called on the active counter, `totalValue` and `secondValue` are recomputed, but `cardsRemaining` is untouched. So in the example above, after two plays and a description fetch, the next play shows 3, and the effect ends after the sixth card as the text promises. `secondValue` going stale or fresh on an active counter does not matter, because the armor was already applied. A second copy of the card is a separate object with its own field, so two counters still count independently.

A test should activate the effect, play two cards, call `GetCardDescription(true)` and then check that `rounds` and the text still report 4. It should then play four more cards and confirm the object is destroyed on the sixth. A separate check should pin that `MonsterTotal()` still returns 6 and that the description string is unchanged, with `gameStatHexLost` at 10 giving "Gain 90 defense".

@@ -11,6 +11,10 @@
 {
     private int totalValue;
     private int secondValue; 
+
+    // Live countdown for the active effect. Kept apart from totalValue so that recomputing the
+    // card's values (for example when its description is requested) cannot rewind it.
+    private int cardsRemaining;
 
     public CardScriptableObject thisCard { get; set; }
 
@@ -28,9 +32,8 @@
         Damager.EnemyArmor(secondValue);
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
           
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "The next " + totalValue + " cards played are destroyed";
-        gameObject.GetComponent<EffectBox>().rounds = totalValue;
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        cardsRemaining = totalValue;
+        ShowRemaining();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
     }
 
@@ -42,7 +45,7 @@
     public int MonsterTotal()
     {
         // Defense is gameStatHexLost plus a flat 80, so 10 lost gives 90. The card count is fixed
-        // at 6, so calling this while the effect is active resets the countdown to 6.
+        // at 6. The active countdown lives in cardsRemaining, so calling this does not touch it.
         secondValue = PlayerManager.instance.playerStats.gameStatHexLost + 80;
         totalValue = 6;
         return totalValue;
@@ -68,18 +71,24 @@
         }
 
         gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
-        // The box text and its rounds value are both refreshed from the decremented count. This
-        // keeps the display in step with the remaining cards before the zero check destroys the
-        // object.
-        totalValue--;
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "The next " + totalValue + " cards played are destroyed";
-        gameObject.GetComponent<EffectBox>().rounds = totalValue;
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        // The box text and its rounds value are both refreshed from the decremented remaining
+        // count. This keeps the display in step with the remaining cards before the zero check
+        // destroys the object.
+        cardsRemaining--;
+        ShowRemaining();
 
-        if (totalValue <= 0)
+        if (cardsRemaining <= 0)
         {
             RemoveEffect();
         }
+    }
+
+    private void ShowRemaining()
+    {
+        EffectBox effectBox = gameObject.GetComponent<EffectBox>();
+        effectBox.effectDescription.text = "The next " + cardsRemaining + " cards played are destroyed";
+        effectBox.rounds = cardsRemaining;
+        effectBox.UpdateEffect();
     }
 
     public void RemoveEffect()
